Switching themes is not safe when a component reacts to the switch. A component that sets the theme again from inside its own Change leaves the components after it on the older theme, even though the current theme name says otherwise. A component that registers, unregisters or is destroyed while a theme is being applied can break the broadcast part-way through. Applying a theme should leave every live registered component on the final current theme, in registration order. A switch that keeps triggering further switches should stop with a warning instead of hanging.

Today the broadcast is very simple. The ThemeName setter returns early when the name has not changed. Otherwise it stores the value in currentThemeName and calls the private Change, which runs a foreach directly over themeItems and calls Change on each component. Nothing guards that loop against what the components themselves do while they are being notified, and components on a theme switch often do a lot: they swap sprite collections, rebuild children, enable or disable objects.

The first failure is re-entrancy. Take components X, Y and Z registered in that order, and say X answers "Day" by setting the theme to "Night". Under the present lines, setting "Day" stores Day and starts Change(Day). X.Change(Day) runs the setter, which stores Night and starts a nested Change(Night), so X, Y and Z all receive Night. Control then returns to the outer loop, and Y.Change(Day) and Z.Change(Day) still run. The end state has currentThemeName equal to Night while Y and Z display Day. BMThemeHelper reads ThemeName straight through, so the rest of the program believes the scene is on Night when most of it is not.

The second failure is changing the list during the loop. Cell registers its theme component through Register. If a component's Change instantiates something whose OnEnable registers, or disables something whose OnDisable unregisters, then themeItems is modified inside a foreach over it. List<T> enumeration throws InvalidOperationException when that happens. The exception escapes the setter after currentThemeName has already been updated, so the rest of the components never hear about the switch. Components that were destroyed without unregistering are a related problem. BMThemeBase is probably a MonoBehaviour, so a destroyed entry compares equal to null and calling Change on it fails inside Unity.

I want one broadcast that owns the switch from start to finish. A flag, isChanging, marks that a broadcast is running. The setter still stores the new name at once, so ThemeName always reports the latest request. When the flag is set, though, the setter does not start a nested broadcast. The running broadcast notices the new name and deals with it. The flag is set and cleared in a try/finally around the whole of Change. Without that, an exception thrown by one component would leave the flag stuck, and every later assignment to ThemeName would silently stop broadcasting.

Change becomes a loop of passes. Each pass first drops destroyed entries from themeItems with RemoveAll, then copies the list with ToArray and walks the copy. A component can then register or unregister from inside its own Change without breaking the walk. Before notifying each entry, the pass checks two things. If currentThemeName no longer equals the name this pass is applying, someone switched again, so the pass stops. If the entry is null or no longer in themeItems, it was destroyed or unregistered earlier in this pass, so it is skipped. After a pass, if the current name still matches, the work is done. Otherwise the loop takes the newer name and runs a fresh pass from the first component.

In the X, Y, Z example under the new lines, X receives Day and sets Night. The setter stores Night and returns because a broadcast is running. Before Y, the pass sees Night differs from Day and stops. The second pass delivers Night to X, Y and Z in order. X does not react to Night, the name still matches afterwards, and the loop ends with all three components and currentThemeName on Night.

I considered simply iterating a copy and leaving re-entrancy alone. That removes the exception but keeps the stale-theme problem, because the nested broadcast still finishes before the outer one resumes with the old name. I also considered letting a re-entrant set interrupt with a nested call and then aborting the outer loop. That works, but it leaves the recursion depth under the control of the components. A flat loop keeps the order obvious: every pass starts from the first registered component, so registration order is preserved for the final theme.

Restarting from the top means components before the switching one receive two calls, first the old name and then the new one. That is the price of ending consistent. It is no worse than today, where the nested broadcast already gives them the newer name as well. The only thing that matters to a component is the last Change it receives, and under the new loop that last call carries the final name unless the pass limit is reached.

Two components can also ping-pong, one setting Night on Day and another setting Day on Night. Today that recurses until the stack overflows. With a flat loop it would spin forever and freeze the game, which is worse. So passes are counted against a constant maxChangePasses of 8. When the limit is reached, the loop logs a warning naming the current theme and stops. The scene may then be mixed, but the program keeps running and the warning points at the cause.

Register mostly keeps working as before. A component registering during a pass is added to themeItems but is not in that pass's snapshot. Register itself calls Change with ThemeName, and ThemeName already holds the latest name, so the new component is still brought up to date right away. If a restart pass follows, it is in the new snapshot and gets the final name like everyone else. Unregister needs no code change, but its comment gains a sentence. Removing a component mid-pass now also keeps it from receiving the rest of that pass, because of the Contains check.

The setter's early return for an unchanged name stays. There is one subtle case: during a pass a component sets B and then another sets A back before the pass moves on. currentThemeName then matches the pass's name again, and the pass simply continues. That is correct, because the net request is the theme already being applied. Setting ThemeName to null behaves as before. Change(null) still reaches the components, since the loop compares with != and == on strings, and those handle null.

The header comment says that setting ThemeName calls Change on each registered component in registration order. That stays true, but it should also say what happens when a component switches the theme during the broadcast and that destroyed components are skipped. I will update it. The setter's comment about the early return still holds, and I add a short comment on why the setter does not broadcast while a broadcast is running.

Tests should pin down several cases. The X, Y, Z scenario must end with all three on Night and ThemeName equal to Night. A component whose Change registers a new component must not throw, and the new component must receive the current name exactly via Register. A component that unregisters a later one mid-pass must stop that later one from being called in that pass. A destroyed component left in the list must be skipped and removed. A ping-pong pair must stop after the pass limit with a warning rather than hang. And after a component throws from Change, a later assignment to ThemeName must still broadcast, which shows the finally block resets isChanging.

@@ -3,7 +3,10 @@
  * BMThemeBase components. The shared instance is loaded from the Resources asset BMThemeSettings,
  * or created empty when that asset is absent. A component that registers gets the current theme at
  * once, and setting ThemeName to a new value calls Change on each registered component in
- * registration order. GetCollection maps a sprite collection in one theme to the matching
+ * registration order. A component that sets ThemeName again from inside its own Change does not
+ * start a nested broadcast; the running broadcast restarts with the newer name, so every component
+ * ends on the final theme. Components may register or unregister during a broadcast, and destroyed
+ * components are dropped instead of being called. GetCollection maps a sprite collection in one theme to the matching
  * collection of another theme by its position in the collections arrays.
  */
 using UnityEngine;
@@ -24,10 +27,14 @@
     private const string themeSettingsPath = "Resources";
     private const string themeSettingsAssetExtension = ".asset";
 
+    // Upper bound on broadcast restarts when components keep switching the theme from Change.
+    private const int maxChangePasses = 8;
+
     private static BMTheme      instance;
 
     private List<BMThemeBase>   themeItems = new List<BMThemeBase>();
     private string              currentThemeName;
+    private bool                isChanging;
 
     public  ThemeInfo[]         themeInfos;
 
@@ -62,6 +69,14 @@
 			}
 
             currentThemeName = value;
+
+            // While a broadcast is running (a component set the theme from its own Change), the
+            // running broadcast notices the new name and restarts with it instead of nesting.
+            if (isChanging)
+            {
+                return;
+            }
+
             Change(currentThemeName);
         }
     }
@@ -98,7 +113,8 @@
 
     public void Unregister(BMThemeBase themeItem)
     {
-        // Remove does nothing for a component that was never registered.
+        // Remove does nothing for a component that was never registered. A component removed
+        // while a theme is being applied is skipped for the rest of that pass.
         themeItems.Remove(themeItem);
     }
 
@@ -184,9 +200,57 @@
 #region Private
     private void Change(string themeName)
     {
-        foreach (BMThemeBase theme in themeItems)
-        {
-            theme.Change(themeName);
+        isChanging = true;
+
+        try
+        {
+            int passes = 0;
+
+            while (true)
+            {
+                // Components destroyed without unregistering would fail when called, so they are
+                // dropped before each pass.
+                themeItems.RemoveAll(item => item == null);
+
+                // The pass walks a copy, so components may register or unregister from inside
+                // their own Change without breaking the loop.
+                BMThemeBase[] snapshot = themeItems.ToArray();
+
+                foreach (BMThemeBase theme in snapshot)
+                {
+                    // A component switched the theme again; stop this pass and restart with the
+                    // newer name so no component is left on the older theme.
+                    if (currentThemeName != themeName)
+                    {
+                        break;
+                    }
+
+                    // Skips components unregistered or destroyed earlier in this pass.
+                    if (theme == null || !themeItems.Contains(theme))
+                    {
+                        continue;
+                    }
+
+                    theme.Change(themeName);
+                }
+
+                if (currentThemeName == themeName)
+                {
+                    break;
+                }
+
+                if (++passes >= maxChangePasses)
+                {
+                    Debug.LogWarning("Theme keeps changing while it is being applied; stopped at " + currentThemeName + ".");
+                    break;
+                }
+
+                themeName = currentThemeName;
+            }
+        }
+        finally
+        {
+            isChanging = false;
         }
     }
 #endregion
